BindableRichTextBox does not reliably show what its bound InlineList contains. Inlines already in the list when it is bound never appear, an inline inserted at the front or in the middle is shown at the end, and only the last inline of a multi-item add is shown. A collection that raises Reset while it still holds items leaves the box blank. The text box should always show exactly the inlines of the bound list, in list order, both right after binding and after every later change. Otherwise users read incomplete or misordered text with no sign that anything is missing.

The purpose of BindableRichTextBox is that a view model can hand over an ObservableCollection of Inline and the box displays it. I therefore expect one invariant: the single paragraph in the document holds the same inlines as the list, in the same order. The present code breaks that invariant when the list already holds inlines at binding time, when an Add is anything but one item at its end, and when a Reset leaves items in the list.

The first break is in OnPropertyChanged. It assigns a new FlowDocument with an empty Paragraph, moves the CollectionChanged handler from the old list to the new one, and stops there. Nothing reads the content of the new list. If a list already holds inlines A and B when it is bound, the paragraph is empty. If C is appended afterwards, the handler adds C and the box shows only C. With the new lines the paragraph is filled from the list during binding, so it shows A and B at once, and then A, B and C after the append.

The second break is in the Add case. It takes the last entry of e.NewItems and calls paragraph.Inlines.Add, without looking at e.NewStartingIndex. Suppose the box shows A and B and the owner calls Insert(0, X). The list is now X, A, B, but the paragraph becomes A, B, X. Nothing corrects that order until a Replace or Move happens to rebuild the paragraph, so the mistake can stay on screen for as long as the list is bound.

The same case also loses items when an event carries several of them. ObservableCollection itself raises one item per Add, but the property accepts any derived class, and a derived class with a bulk add can raise a single event for three inlines. Today only the third one reaches the paragraph. This is less likely than the insert problem, but it has the same cause: the handler treats every Add as one item at the end.

The third break is Reset, which only clears the paragraph. That is right after Clear(), because the list is then empty. However, Reset means that the content has changed drastically, not that it is gone, and a derived collection commonly raises it after a bulk load. In that situation the list is full and the box is blank. Rebuilding from the list covers both meanings, because filling from an empty list also gives an empty paragraph.

The simplest repair would be to rebuild the paragraph on every event, as Replace and Move already do. I do not want that for Add. A box like this is a natural place for progress or log output, where nearly every change is an append, and clearing and refilling the paragraph for each new line makes the total work grow quadratically. Appends therefore stay incremental, and the rebuild serves binding, Replace, Move, Reset and a few unusual Add events.

For an insert I need a position in the paragraph. Walking the paragraph to a numeric index is one option, but it assumes that the paragraph never holds anything besides the list's items. I prefer to anchor on a neighbour. The inline that follows the new items is list[e.NewStartingIndex + e.NewItems.Count], and InsertBefore places the new ones directly in front of it. For Insert(0, X) on A and B, that index is 1, list[1] is A, and the result is X, A, B.

A batch works with the same arithmetic. If D, E and F are inserted at index 1 of a list that held A and B, the next index is 4 and list[4] is B. Each InsertBefore call puts its item immediately before B, so the items end up as D, E, F in their own order. If the computed index is not below list.Count, there is no following inline, and every new item is appended in order.

There are Add events for which the neighbour cannot serve as an anchor. A custom collection may leave the starting index unset, which arrives as -1. The following inline may no longer be in this paragraph, for example because another text box has taken it, and InsertBefore rejects a sibling with a different parent. The new items may also include the very inline that would be the anchor. In all three situations I fall back to the full rebuild, which only needs the list itself.

Filling at binding time makes ownership of the inlines more important. An Inline can have only one parent, and a list that is unbound and later bound again brings back the same objects. I therefore clear the old paragraph when the old list is detached, so those inlines are free before any new paragraph receives them. The pattern match on Paragraph keeps this step harmless if other code has assigned a different document in the meantime.

The single-parent rule also limits what the control can promise. One list bound to two boxes cannot be displayed in both, and one Inline instance cannot appear twice in a paragraph. These limits come from WPF and not from this handler, so I state them in the comment on InlineList and do not try to clone inlines. Cloning would also break the Remove case, which finds an inline by its identity.

The Remove case is correct as it stands, because it already goes through all of e.OldItems and takes each one out of the paragraph. Only the comment above it changes, since its remark about Replace and Move belongs with the rebuild, which now also covers Reset. The InlineList property and its type stay the same, so existing bindings still work. The visible difference is in the content shown. I still have to check whether some view relies on a pre-filled list staying hidden, although that is unlikely.

A test needs an STA thread, and it should compare the paragraph's Inlines with the list after each step. It should bind a list that already holds A and B and expect both, then call Insert(0, X) and expect X, A, B, and then append C and expect it last. Binding null and then the same list again should show all of its inlines again, which pins down the release of the old paragraph.

A small subclass of ObservableCollection covers the remaining paths. It should raise one Add event for three items in the middle of the list, one Add event without an index, and one Reset while the list is not empty. In each case the paragraph must equal the list. A plain Clear() should still give an empty paragraph, and after a list is replaced, changes to the old one must not reach the box.

@@ -18,7 +18,8 @@
 namespace OBVOZO.ElraVo
 {
     /// <summary>
-    /// A RichTextBox which can use binding.
+    /// A RichTextBox which can use binding. Its document holds a single paragraph, which shows
+    /// the inlines of the bound <see cref="InlineList"/> in the order of that list.
     /// </summary>
     public class BindableRichTextBox : RichTextBox
     {
@@ -36,6 +37,10 @@
         /// of this richt textbox; as the document is the only read only property exist 
         /// in the text box, there is no trigger to respond to set a inline list to the 
         /// text box.
+        /// The inlines already in the list are shown as soon as the list is set, and later
+        /// changes are shown at the position where they happen in the list.
+        /// An inline can have only one parent, so a list should be bound to one text box at a
+        /// time and should hold each inline only once.
         /// </summary>
         public ObservableCollection<Inline> InlineList
         {
@@ -47,15 +52,27 @@
             (DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var instance = sender as BindableRichTextBox;
-            // The document is replaced each time a new list is bound, so the paragraph always
-            // starts empty and the collection-change handler can cast the first block to a
-            // Paragraph. The handler is detached from an earlier list and attached only to a
-            // non-null new list.
-            instance.Document = new FlowDocument(new Paragraph());
+            // The earlier list is released first. Its handler is detached and its inlines are
+            // taken out of the old paragraph, because an inline can have only one parent and the
+            // same inlines may be bound again later.
             if (e.OldValue is ObservableCollection<Inline> oldList)
+            {
                 oldList.CollectionChanged -= instance.InlineCollectionChanged;
+                if (instance.Document.Blocks.FirstBlock is Paragraph oldParagraph)
+                    oldParagraph.Inlines.Clear();
+            }
+
+            // The document is replaced each time the property changes, so the collection-change
+            // handler can cast the first block to a Paragraph.
+            var paragraph = new Paragraph();
+            instance.Document = new FlowDocument(paragraph);
             if (e.NewValue is ObservableCollection<Inline> newList)
+            {
+                // No event is raised for the inlines which are already in the list, so they are
+                // shown here. The handler takes care of every later change.
+                FillParagraph(paragraph, newList);
                 newList.CollectionChanged += instance.InlineCollectionChanged;
+            }
         }
 
         private void InlineCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -65,31 +82,77 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the last item of an Add batch is appended. For ObservableCollection
-                    // each Add raises one item, but a batch of three would put only the third into
-                    // the paragraph.
-                    var lastIndex = e.NewItems.Count - 1;
-                    var item = e.NewItems[lastIndex] as Inline;
-                    paragraph.Inlines.Add(item);
+                    // Every item of an Add batch is shown, at the position it has in the list.
+                    InsertInlines(paragraph, (IList<Inline>)sender, e);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Remove drops each removed inline from the paragraph. Replace and Move
-                    // rebuild the paragraph from the list.
+                    // Remove drops each removed inline from the paragraph.
                     foreach (Inline removed in e.OldItems)
                         paragraph.Inlines.Remove(removed);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    paragraph.Inlines.Clear();
-                    paragraph.Inlines.AddRange((IEnumerable<Inline>)sender);
+                case NotifyCollectionChangedAction.Reset:
+                    // These rebuild the paragraph from the list. Reset is raised by Clear, which
+                    // leaves the list empty, but a derived collection can also raise it after a
+                    // bulk change, when the list still holds items.
+                    FillParagraph(paragraph, (IEnumerable<Inline>)sender);
                     break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    paragraph.Inlines.Clear();
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Make the paragraph show exactly the given inlines, in the given order
+        /// </summary>
+        /// <param name="paragraph">The paragraph to be filled; its earlier content is dropped</param>
+        /// <param name="inlines">The inlines to be shown</param>
+        private static void FillParagraph(Paragraph paragraph, IEnumerable<Inline> inlines)
+        {
+            paragraph.Inlines.Clear();
+            paragraph.Inlines.AddRange(inlines);
+        }
+
+        /// <summary>
+        /// Put the new items of an Add event into the paragraph, at the position they have
+        /// in the list
+        /// </summary>
+        /// <param name="paragraph">The paragraph which shows the list</param>
+        /// <param name="list">The bound list, which already contains the new items</param>
+        /// <param name="e">The arguments of the Add event</param>
+        private static void InsertInlines
+            (Paragraph paragraph, IList<Inline> list, NotifyCollectionChangedEventArgs e)
+        {
+            // The starting index is -1 if the collection did not report a position.
+            if (e.NewStartingIndex < 0)
+            {
+                FillParagraph(paragraph, list);
+                return;
+            }
+
+            // Without a following inline the new items are the end of the list. This is the
+            // usual case, and it must not rebuild the whole paragraph.
+            var nextIndex = e.NewStartingIndex + e.NewItems.Count;
+            if (nextIndex >= list.Count)
+            {
+                foreach (Inline item in e.NewItems)
+                    paragraph.Inlines.Add(item);
+                return;
+            }
+
+            // The following inline can only mark the position while it is in this paragraph and
+            // is not one of the new items itself.
+            var next = list[nextIndex];
+            if (next.Parent != paragraph || e.NewItems.Contains(next))
+            {
+                FillParagraph(paragraph, list);
+                return;
+            }
+
+            // Each item goes directly before the same inline, so a batch keeps its order.
+            foreach (Inline item in e.NewItems)
+                paragraph.Inlines.InsertBefore(next, item);
         }
     }
 
